SetStatisticsData and GetStatisticsData each spell out the same work by hand. The quote-stripped failure object is written out eight times, the search for a company's usable ConfigWeibo entry exists twice, and the upload request sits in the middle of the first handler's result handling. A change to the failure format or to the matching rule has to be repeated everywhere, and a missed copy would make the two handlers disagree. Rework both so that each of these rules is stated once and the handlers read as a short sequence of steps. Scripts must get exactly the same status, retdata and messages as today.

Both handlers return a JObject with a status and a retdata string, and both report failure by putting a small result/message object into retdata. The present code builds that object from scratch each time: a new JObject, result set to "failed", a message, then ToString with every double quote removed. SetStatisticsData does this four times, for incomplete initialisation, a missing configuration, an empty reply and an exception. GetStatisticsData does it four times for its own versions of the same situations.

The quote stripping is what makes this repetition risky. It is an unusual convention, and the comment that explains it stands only beside the first copy, with a remark that the later failure paths do the same. Nothing enforces that remark. If somebody adds a failure path and forgets the Replace call, scripts receive differently shaped text for that one case only.

The configuration search has the same problem. Both methods filter PublicData.ConfigWeibo by CompanyUID, take the first match, and then reject it when its uid is empty. The two copies differ only in how the wanted CompanyUID is obtained. The rule for a usable entry is therefore one rule written in two places, and the comments explaining it appear only in SetStatisticsData.

The third awkward part is the upload in SetStatisticsData. It casts this.http to the same type six times in a row, and it places compression, URL encoding, request settings and decompression between the configuration check and the handling of the reply. The handler's real outline, which is check, find the entry, send, then store or fail, is hard to see.

I give each of these three jobs a private method in this class. StatisticsFailure takes a message and returns the finished retdata string. FindStatisticsConfig takes a CompanyUID and returns the usable entry or null. PostStatistics takes the session object and the matched entry, and returns the decompressed reply. The handlers keep their own status, messages, logging calls and catch blocks.

I considered one method that does the whole sequence for both handlers, with the status passed as an argument. I reject it because the handlers differ in ways that matter. One uploads and the other reads local data, and one returns the exception text while the other returns a fixed message and writes the exception to the log. A shared skeleton would need a switch for each difference and would be harder to read than the two methods are now.

StatisticsFailure returns only the string, not the complete reply. The status is a property of the handler rather than of the failure: "ok" in one method and "fz" in the other. SetStatisticsData already assigns its status once at the top and then assigns "ok" again in the initialisation branch, so the second assignment can go. GetStatisticsData assigns "fz" separately on five paths. I move that to one assignment before the try block, which covers the catch block as well. Status still enters the object before retdata, so the property order of the reply does not change.

In FindStatisticsConfig I keep the full filter followed by ToArray instead of FirstOrDefault. Stopping at the first match looks tidier, but it would no longer evaluate the later entries, so a bad later entry that makes the search throw today would go unnoticed. That is a behaviour change nobody asks for here. I do drop the null test on the array, because ToArray never returns null.

The two callers must go on reading the CompanyUID in their own way. SetStatisticsData calls ToString directly on the token, so a missing CompanyUID throws and comes back as a failure carrying the exception text. GetStatisticsData goes through ConvertTo.ToObjectString. I therefore pass a ready string to FindStatisticsConfig and leave each conversion with its handler. In GetStatisticsData the search also stays inside the existing condition on CompanyUID, so the case that skips it today still skips it.

As a first example, take SetStatisticsData while PublicData.Initcomplete is false. The present lines build the object, set status to "ok" a second time, and return retdata as an indented object text whose content is result: failed and message: 系统初始化失败, without double quotes. With the new lines, status is "ok" from the top of the method and StatisticsFailure("系统初始化失败") produces the same text from the same two properties in the same order. For the same state GetStatisticsData returns "fz" with that text, before and after.

As a second example, suppose two ConfigWeibo entries have CompanyUID "A", the first with an empty uid and the second with uid "7". Today fj[0] is the first entry, its empty uid fails the check, and the handler logs and returns 读取配置信息出错，请重新检查. The second entry is never tried. FindStatisticsConfig looks at fj[0] only and returns null, so the result is the same. Falling through to the second entry may be tempting, but it would change which entry gets used, and that belongs to a separate decision.

PostStatistics has to keep the request exactly as it is, since the receiving server probably depends on it. The text still loses its backslashes and newlines before compression, PostMode stays 0, KeepAlive stays false and Timeout stays 90. LoginMessage is still added first with an empty value and then with the data. I keep that pair because I cannot tell from this method what the empty call does inside the client. A single local variable replaces the six casts. The method catches nothing, so a failing request still reaches the catch block in SetStatisticsData and returns e.Message.

Nothing outside the two handlers needs to change. FrmJavaScriptFun creates the class through its parameterless constructor and calls ArticlesManage on it, and neither is affected. Both handler signatures stay as they are. Because the class is partial, it still has to be checked that no other part already declares a member with one of the three new names; I choose names that mention statistics to make a clash unlikely. The explanatory comments move to the methods that now hold the rules, so none is left describing code that has gone.

Tests should pin down the replies rather than the new methods. For each handler they should compare the whole returned object, including property order, for incomplete initialisation, an unknown CompanyUID, a first match with an empty uid, an empty result and an exception. Useful extra cases are an exception message that itself contains double quotes, where the text must be stripped after serialisation just as now, and a successful local read, where GetStatisticsData must still return "fz" and remove the quotes. For the upload, a stand-in client should confirm the settings and the order of the two LoginMessage values.

@@ -7,7 +7,8 @@
  * UpdateLocalStatisticsData. GetStatisticsData builds a query from PublicData.LrID and selected
  * session fields and reads the answer from GetLocalData. Both stop early when
  * PublicData.Initcomplete is false, and they report failures as result/message objects instead of
- * throwing.
+ * throwing. The private methods at the end hold what the handlers have in common or would bury in
+ * detail: the failure text, the ConfigWeibo lookup and the upload request.
  */
 namespace ZenteTo
 {
@@ -37,13 +38,7 @@
             {
                 if (!PublicData.Initcomplete)
                 {
-                    JObject jObj = new JObject();
-                    jObj["result"] = "failed";
-                    jObj["message"] = "系统初始化失败";
-                    retJo["status"] = "ok";
-                    // Every double quote is removed from the serialized failure object, so retdata
-                    // holds the object text without quotes. Each failure path below does the same.
-                    retJo["retdata"] = jObj.ToString().Replace("\"", "");
+                    retJo["retdata"] = StatisticsFailure("系统初始化失败");
                     return retJo;
                 }
                 // A missing CompanyUID makes the indexer return null and ToString throw. An args
@@ -51,38 +46,16 @@
                 // failed message.
                 JObject jo = JObject.Parse(args[1]);
                 var companyUID = jo["CompanyUID"].ToString();
-                JObject configJo = null;
-                // When several entries share the CompanyUID, only the first is used.
-                JObject[] fj = PublicData.ConfigWeibo.Where(c => ConvertTo.ToObjectString(c["CompanyUID"]) == companyUID).ToArray();
-                if (fj != null && fj.Length > 0)
-                {
-                    configJo = fj[0];
-                }
-                // A matching entry with an empty uid is treated the same as no entry. It is logged
-                // through ConfigErrLog under the "ok" tag.
-                if (configJo == null || string.IsNullOrEmpty(ConvertTo.ToObjectString(configJo["uid"])))
+                JObject configJo = FindStatisticsConfig(companyUID);
+                // The lack of a usable entry is logged through ConfigErrLog under the "ok" tag.
+                if (configJo == null)
                 {
                     ConfigErrLog("ok", jo.ToString());
-                    JObject jObj = new JObject();
-                    jObj["result"] = "failed";
-                    jObj["message"] = "读取配置信息出错，请重新检查";
-                    retJo["retdata"] = jObj.ToString().Replace("\"", "");
+                    retJo["retdata"] = StatisticsFailure("读取配置信息出错，请重新检查");
                     return retJo;
                 }
 
-                // Backslashes and newlines are removed before compressing. The compressed text is
-                // URL-encoded because it travels as a form post value.
-                var postData = HttpUtility.UrlEncode(GzipHelper.GZipCompressString(jo.ToString().Replace("\\", "").Replace("\n", "")));
-                ((HistoryRecord.Common.Http.wwHttp)this.http).PostMode = 0;
-                ((HistoryRecord.Common.Http.wwHttp)this.http).KeepAlive = false;
-                ((HistoryRecord.Common.Http.wwHttp)this.http).Timeout = 90;
-                ((HistoryRecord.Common.Http.wwHttp)this.http).AddPostKey("LoginMessage", "");
-                ((HistoryRecord.Common.Http.wwHttp)this.http).AddPostKey("LoginMessage", postData);
-                // The matched entry's SysPrivateNo fills the placeholder in the
-                // SetStatusStatisticsData format string. The returned string is then
-                // gzip-decompressed before it is checked.
-                string responseHtml = ((HistoryRecord.Common.Http.wwHttp)this.http).GetUrl(string.Format((string)PublicData.SetStatusStatisticsData, (object)configJo["SysPrivateNo"].ToString()));
-                responseHtml = GzipHelper.GZipDecompressString(responseHtml);
+                string responseHtml = PostStatistics(jo, configJo);
                 if (!string.IsNullOrEmpty(responseHtml))
                 {
                     retJo["retdata"] = responseHtml;
@@ -92,19 +65,13 @@
                 }
                 else
                 {
-                    JObject jObj = new JObject();
-                    jObj["result"] = "failed";
-                    jObj["message"] = "上报失败";
-                    retJo["retdata"] = jObj.ToString().Replace("\"", "");
+                    retJo["retdata"] = StatisticsFailure("上报失败");
                 }
             }
             catch (Exception e)
             {
-                JObject jObj = new JObject();
-                jObj["result"] = "failed";
                 // The exception text is passed straight back to the caller.
-                jObj["message"] = e.Message;
-                retJo["retdata"] = jObj.ToString().Replace("\"", "");
+                retJo["retdata"] = StatisticsFailure(e.Message);
             }
             return retJo;
         }
@@ -113,16 +80,13 @@
         internal object GetStatisticsData(List<string> args)
         {
             JObject retJo = new JObject();
+            // This method uses status "fz" on every path, failures included.
+            retJo["status"] = "fz";
             try
             {
                 if (!PublicData.Initcomplete)
                 {
-                    JObject jObj = new JObject();
-                    jObj["result"] = "failed";
-                    jObj["message"] = "系统初始化失败";
-                    // This method uses status "fz" on every path, failures included.
-                    retJo["status"] = "fz";
-                    retJo["retdata"] = jObj.ToString().Replace("\"", "");
+                    retJo["retdata"] = StatisticsFailure("系统初始化失败");
                     return retJo;
                 }
                 JObject jsessionmsg = JObject.Parse(args[1]);
@@ -133,20 +97,11 @@
                 // GUID. For that one value the local read goes ahead without a config entry.
                 if (!ConvertTo.ToObjectString(jo["CompanyUID"]).Equals("00000000-0000-0000-0000-000000000000"))
                 {
-                    JObject configJo = null;
-                    JObject[] fj = PublicData.ConfigWeibo.Where(c => ConvertTo.ToObjectString(c["CompanyUID"]) == ConvertTo.ToObjectString(jsessionmsg["CompanyUID"])).ToArray();
-                    if (fj != null && fj.Length > 0)
-                    {
-                        configJo = fj[0];
-                    }
-                    if (configJo == null || string.IsNullOrEmpty(ConvertTo.ToObjectString(configJo["uid"])))
+                    JObject configJo = FindStatisticsConfig(ConvertTo.ToObjectString(jsessionmsg["CompanyUID"]));
+                    if (configJo == null)
                     {
                         ConfigErrLog("fz", jsessionmsg.ToString());
-                        JObject jObj = new JObject();
-                        jObj["result"] = "failed";
-                        jObj["message"] = "读取配置信息出错，请重新检查";
-                        retJo["status"] = "fz";
-                        retJo["retdata"] = jObj.ToString().Replace("\"", "");
+                        retJo["retdata"] = StatisticsFailure("读取配置信息出错，请重新检查");
                         return retJo;
                     }
                 }
@@ -159,32 +114,65 @@
                 string r = GetLocalData.GetStatisticsData(jo);
                 if (!string.IsNullOrEmpty(r))
                 {
-                    retJo["status"] = "fz";
                     // Double quotes are stripped from the local result as well as from failure
                     // objects.
                     retJo["retdata"] = r.Replace("\"", "");
                 }
                 else
                 {
-                    JObject jObj = new JObject();
-                    jObj["result"] = "failed";
-                    jObj["message"] = "上报失败";
-                    retJo["status"] = "fz";
-                    retJo["retdata"] = jObj.ToString().Replace("\"", "");
+                    retJo["retdata"] = StatisticsFailure("上报失败");
                 }
             }
             catch (Exception e)
             {
-                JObject r = new JObject();
-                r["result"] = "failed";
                 // Unlike SetStatisticsData, this method returns a fixed message and sends the
                 // exception text to the error log instead.
-                r["message"] = "获取统计出错";
-                retJo["status"] = "fz";
-                retJo["retdata"] = r.ToString().Replace("\"", "");
+                retJo["retdata"] = StatisticsFailure("获取统计出错");
                 Loger.ErrLog("getStatisticsData", e.Message);
             }
             return retJo;
         }
+
+        // Builds the retdata text for a failure. Every double quote is removed from the serialized
+        // result/message object, so retdata holds the object text without quotes.
+        private static string StatisticsFailure(string message)
+        {
+            JObject jObj = new JObject();
+            jObj["result"] = "failed";
+            jObj["message"] = message;
+            return jObj.ToString().Replace("\"", "");
+        }
+
+        // Returns the usable ConfigWeibo entry for a CompanyUID, or null. When several entries share
+        // the CompanyUID, only the first is used. If its uid is empty, it is treated the same as no
+        // entry.
+        private static JObject FindStatisticsConfig(string companyUID)
+        {
+            JObject[] fj = PublicData.ConfigWeibo.Where(c => ConvertTo.ToObjectString(c["CompanyUID"]) == companyUID).ToArray();
+            if (fj.Length == 0 || string.IsNullOrEmpty(ConvertTo.ToObjectString(fj[0]["uid"])))
+            {
+                return null;
+            }
+            return fj[0];
+        }
+
+        // Posts the session object and returns the decompressed reply. Exceptions are left to the
+        // calling handler.
+        private string PostStatistics(JObject jo, JObject configJo)
+        {
+            // Backslashes and newlines are removed before compressing. The compressed text is
+            // URL-encoded because it travels as a form post value.
+            var postData = HttpUtility.UrlEncode(GzipHelper.GZipCompressString(jo.ToString().Replace("\\", "").Replace("\n", "")));
+            var client = (HistoryRecord.Common.Http.wwHttp)this.http;
+            client.PostMode = 0;
+            client.KeepAlive = false;
+            client.Timeout = 90;
+            client.AddPostKey("LoginMessage", "");
+            client.AddPostKey("LoginMessage", postData);
+            // The matched entry's SysPrivateNo fills the placeholder in the
+            // SetStatusStatisticsData format string.
+            string responseHtml = client.GetUrl(string.Format((string)PublicData.SetStatusStatisticsData, (object)configJo["SysPrivateNo"].ToString()));
+            return GzipHelper.GZipDecompressString(responseHtml);
+        }
     }
 }
